A tooltip that a form gives a TzRadioButton through SetTooltip does not survive the first hover. When the pointer enters, the localized tooltip text replaces it, and when the pointer leaves, nothing remains. A text set by the form should be what the user sees on every hover, until the form replaces it or calls DelTooltip; after that the localized text applies again at the next hover. Localized hover text should also always go away when the pointer leaves, even if AutoEllipsis was switched on meanwhile, and should follow a translation change that happens during the hover.

The button has one ToolTip object and two parties that write to it. One is whoever calls the public SetTooltip and DelTooltip. The other is the button itself, whose mouse-enter override calls SetTooltip with m_Text.ToolTipText and whose mouse-leave override calls DelTooltip. Both go through the same two methods, and nothing records which of them wrote the current text. The public method therefore promises something that the hover code quietly undoes.

A concrete case shows it. A form calls SetTooltip("Pick a backup file") on a button whose localized tooltip text is "Create from backup", with AutoEllipsis off. Under the present lines the call registers the form's text, but as soon as the pointer enters, OnMouseEnter registers "Create from backup" over it. When the pointer leaves, OnMouseLeave ends in tooltip.RemoveAll, so no text is registered at all. The form's text is gone after one pass of the pointer, and every later hover shows only the localized one.

With AutoEllipsis on, the same call behaves differently: neither override touches the tooltip, so the form's text stays. That difference convinces me this is an oversight and not a rule. A setting about shortening the caption has no reason to decide whether an explicitly assigned tooltip survives.

The cause is missing ownership, so I want the button to remember two things: the text that was handed to SetTooltip, and whether the tooltip currently holds the localized text placed by a hover. I keep these as m_OwnerTooltip and m_HoverTooltip. With both known, entering can decline to overwrite an owner's text, and leaving can remove only what entering put there.

The hover code must then stop calling the public methods, because a call to SetTooltip now means that an owner has spoken. I give the hover its own private pair, ShowHoverTooltip and HideHoverTooltip, which work on the ToolTip directly. The first returns early when AutoEllipsis is on or an owner text exists. The second does nothing unless the hover flag is set.

I consider a smaller fix, where OnMouseEnter asks tooltip.GetToolTip(this) and skips its work when something is already registered. It would protect the owner's text on entry, but OnMouseLeave would still not know whether the registered text is its own to remove. Comparing the registered text with m_Text.ToolTipText on leave is no better: the two may be equal by chance, or the localized text may have changed in between. An explicit flag answers the question without guessing.

Another route is a second ToolTip object for the owner's text. I reject it because both objects would then be attached to the same control and could pop up together, which is worse than the present fault. One object with a clear order of precedence is enough, and DoneControl already disposes of it.

The flag also closes a gap around AutoEllipsis. Today both overrides read the property at the moment they run. If the pointer enters while it is off, the localized text is registered; if the property is turned on before the pointer leaves, the leave override skips DelTooltip and the text stays registered after the hover. With the flag, leaving asks whether the hover placed a text and not what AutoEllipsis says by then, so that text goes. In the opposite order, on at entry and off at leave, the present lines wipe a text they never placed; the new ones leave it alone.

An empty text needs a decision. SetTooltip with null or an empty string removes the registered text today, and the next hover brings the localized one. I keep exactly that by treating null and empty as "no owner text" in ShowHoverTooltip. DelTooltip likewise forgets the owner's text, so the localized one returns at the next mouse enter and not immediately, as it does now when DelTooltip is called in the middle of a hover.

The translation can change while the pointer rests on the button. Text_LocalizeString then writes the new caption, but the tooltip keeps the string copied at mouse enter. Since the button now knows that a hover text is in place, it can register the current one again there. I do this only when the flag is set, so a caption change with the pointer elsewhere registers nothing, and an owner's text is never disturbed. This relies on m_Text.ToolTipText already giving the new language when the LocalizeString event fires, which is probably so but has to be checked; if it is not, the user sees the old text until the next entry, the same as today.

In DoneControl I clear the flag together with the tooltip. From then on HideHoverTooltip returns before it touches the field, so a mouse leave that arrives during teardown does not reach a tooltip that has been released. That is simply the state being kept honest: once the ToolTip is gone, no hover text can be in it. SetTooltip still needs a live tooltip, and its comment continues to say so.

For existing users little changes. The forms I know of create the button and assign TextID, for example 266012 for rb_Backup, and a button used only that way still shows the localized text on entry and loses it on leave. TzEnumRadioButton derives from this class, and the signatures it may depend on stay as they are. If it calls SetTooltip from its own hover code, that text would now remain after the pointer leaves, so this is worth a look before merging.

A test should pin the precedence first: set "Pick a backup file", raise enter and leave twice, and expect that text to be registered at each step. Under the new lines ShowHoverTooltip returns at its first condition, the flag stays false, and the leave does nothing. Then call DelTooltip and enter again, and expect "Create from backup", followed by nothing after the leave. Repeating the first part with an empty string should give the localized text.

Two further cases belong beside it: turning AutoEllipsis on between enter and leave should leave no localized text behind, and a LocalizeString event during a hover should refresh the registered text when no owner text is set. The class comments also need to state the precedence, since the header currently describes the overrides as setting and clearing the tooltip with AutoEllipsis as the only exception, and that is no longer the whole rule.

@@ -1,8 +1,10 @@
 /*
  * Radio button with a localizable caption and a tooltip shown while the pointer is over it.
  * InitControl wires a localization string that writes translated text into Text and reports the
- * control's screen bounds. The mouse-enter and mouse-leave overrides set and clear the tooltip
- * unless AutoEllipsis is on. Dispose goes through DoneControl, which unhooks the handlers and
+ * control's screen bounds. The mouse-enter and mouse-leave overrides show and clear the localized
+ * tooltip text unless AutoEllipsis is on. A text given through SetTooltip takes precedence over
+ * the localized one and stays across hovers until it is replaced or DelTooltip removes it.
+ * Dispose goes through DoneControl, which unhooks the handlers and
  * releases the tooltip, the localization string and the component container.
  */
 using System; 
@@ -19,6 +21,10 @@
 		private System.ComponentModel.Container components = null; 
 		private System.Windows.Forms.ToolTip tooltip=null;
 		private TzLocalizationString m_Text;
+		// Text handed to SetTooltip; null or empty when the localized text applies.
+		private string m_OwnerTooltip = null;
+		// True while the tooltip holds the localized text that a mouse enter put there.
+		private bool m_HoverTooltip = false;
 		#endregion 
 
 		#region Properties
@@ -79,6 +85,8 @@
 		{
 			if (tooltip != null)
 			{
+				// No hover text can be left once the tooltip is gone.
+				m_HoverTooltip = false;
 				tooltip.Dispose();
 				tooltip = null;
 			}
@@ -100,16 +108,51 @@
 		}
 
 		/// <summary>
+		/// Sets a tooltip text that is shown instead of the localized one and stays across hovers
+		/// until it is replaced or DelTooltip is called. A null or empty text removes the tooltip;
+		/// the localized text then applies again from the next mouse enter.
 		/// Needs the tooltip created in InitControl; after Dispose the field is null.
 		/// </summary>
 		public void SetTooltip(string text)
 		{
 			tooltip.SetToolTip(this, text); 
-		}
-
+			m_OwnerTooltip = text;
+			m_HoverTooltip = false;
+		}
+
+		/// <summary>
+		/// Removes the tooltip, whoever set it. The localized text applies again from the next
+		/// mouse enter.
+		/// </summary>
 		public void DelTooltip()
 		{
 			tooltip.RemoveAll(); 
+			m_OwnerTooltip = null;
+			m_HoverTooltip = false;
+		}
+
+		/// <summary>
+		/// Puts the localized text into the tooltip, unless AutoEllipsis is on or a text given
+		/// through SetTooltip is in place.
+		/// </summary>
+		private void ShowHoverTooltip()
+		{
+			if (this.AutoEllipsis || !string.IsNullOrEmpty(m_OwnerTooltip))
+				return;
+			tooltip.SetToolTip(this, m_Text.ToolTipText);
+			m_HoverTooltip = true;
+		}
+
+		/// <summary>
+		/// Removes the localized text put there by ShowHoverTooltip and leaves any other text alone.
+		/// AutoEllipsis is not asked here, as it may have changed since the pointer entered.
+		/// </summary>
+		private void HideHoverTooltip()
+		{
+			if (!m_HoverTooltip)
+				return;
+			tooltip.RemoveAll();
+			m_HoverTooltip = false;
 		}
         #endregion Constructor
 
@@ -117,15 +160,13 @@
         protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e); 
-			if(!this.AutoEllipsis)
-				SetTooltip(m_Text.ToolTipText); 
+			ShowHoverTooltip();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e); 
-			if(!this.AutoEllipsis)
-				DelTooltip(); 
+			HideHoverTooltip();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -154,6 +195,9 @@
 		private void Text_LocalizeString(object sender, TzLocalizeEventArgs args) 
 		{
 			this.Text = args.Text;
+			// The pointer is over the button: bring the localized tooltip up to date as well.
+			if (m_HoverTooltip)
+				ShowHoverTooltip();
 		}
 
 		private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
